When an activity is written to JSON, its design is always cut down to what the activity uses. Unused filters and unpopulated optional parameters disappear, cascading parameters lose their type name, and the others lose their default value. That suits everyday saving, but a caller who wants the written activity to describe its full set of choices has no way to get it. Let whoever sets up the converter choose to keep unused filters, unpopulated optional parameters and these missing parameter fields, separately or together. Output must stay exactly as it is for anyone who makes no choice.

The design part of the written activity is a reduced copy. WriteFilters builds a lookup of the ids in value.Filters and only lets through design filters whose Id is in it. WriteParameters writes every cascading parameter, then walks the rest and skips any that is neither required nor present in activity.Parameters. Nothing in either method lets a caller ask for more, because both are static and see only the writer and the activity.

The reduction is deliberate. The comment beside the skip says that persisting every optional parameter would leave a ton of placeholders, and for ordinary saving that is right. The trouble is that this one purpose is the only one served. Someone who wants JSON that also shows which filters and parameters the activity could have used gets a document from which that information has already been removed, and the written text alone cannot bring it back.

There is a second, quieter loss at field level. Cascading parameters carry DefaultValue but no TypeName, while the others carry TypeName but no DefaultValue. Both properties are read from the same design parameter collection, so both are available for every parameter; the code simply picks one per group. If I only stopped dropping optional parameters, a reader would see an unpopulated parameter without learning what it falls back to, which is much of the reason to list it.

So I want three independent choices: unused filters, unset optional parameters, and the missing parameter fields. A flags enum, SmartDesignContent, expresses that well, with UsedOnly as zero and All as the combination. Three boolean constructor arguments would read poorly at the call site and would be easy to swap. A single boolean for the complete design would be smaller, but it would force somebody who only wants the filters to accept the pile of optional parameters that the existing comment warns about.

The choice belongs on the converter instance. Serializer settings already hold converter instances, so a caller can build one serializer for saving and another for a fuller document. Putting the choice on the activity would mix an output concern into the model, and every piece of code that fills an activity would then have to think about it. The converter exposes the choice as a read-only DesignContent property, so it cannot change halfway through a write.

The parameterless constructor has to stay a real constructor and not become an optional argument. LocalRunbookSerializer creates the converter with new SmartActivityConverter(), and that must keep compiling and keep giving the reduced design. An optional argument would satisfy that source line, but code that was already built against the parameterless form, or that creates converters by reflection, would probably break. Chaining it to the new constructor with UsedOnly keeps one path for setting the property.

Because the enum is a set of bits, a cast can produce a value with no meaning, such as 8. Ignoring it would give the reduced design while the caller believes something extra was requested. I reject any bit outside All with an ArgumentOutOfRangeException in the constructor, so the mistake shows up where the converter is set up and not later in the middle of a document. The check masks against All, so combinations such as UnusedFilters together with ParameterDetails pass.

For filters, take a design with ids 1, 2 and 3 and an activity whose filters have ids 1, 1 and 3. Today the lookup holds 1 and 3, and the output has design filters 1 and 3. Under UsedOnly the condition is still decided by the lookup, so the result is the same two. With UnusedFilters the first half of the condition is true for every element, and 1, 2 and 3 are written in design order. I leave the lookup in place in both cases; building it costs little and avoids a second loop.

For parameters, take two non-cascading ones: A, required, and B, optional, with activity.Parameters empty. Today A is written because it is required, and B reaches the continue. With UnsetParameters the skip condition is false from its first term, so both are written, in the order the design gives them. An optional parameter that does have an entry in activity.Parameters is written either way. Cascading parameters never pass through this condition, so the choice makes no difference to them.

ParameterDetails works on whichever parameters are written, and it does not decide which ones are. For a cascading parameter, TypeName goes in right after DefaultValue; for the others, DefaultValue goes in right after TypeName. In the example above, using ParameterDetails alone leaves B out and adds the default to A. Combined with UnsetParameters, both A and B appear with their defaults. Keeping selection and detail apart makes each flag predictable without knowing about the others.

How the default is written needs some care. The cascading branch passes parameter.DefaultValue directly to writer.WriteValue, which is fine for scalars. If the property is loosely typed, though, a non-cascading parameter could probably hold an array or an object as its default, and the writer rejects such values. I therefore hand the new field to serializer.Serialize, as WriteJson does for nested members. A plain string or number, or a null, still comes out as the same simple value. The cascading write stays on WriteValue, so nothing about existing documents moves.

That decision means the serializer has to travel from WriteJson through WriteSmartDesign to WriteParameters. WriteFilters does not need it. These three helpers become instance methods, since they now depend on DesignContent directly or through what they call. All of them are private, so the altered signatures cannot affect anyone outside. The forced IsDynamic and IsCascading values on cascading parameters stay as they are, because they state what that group is and are not something that was trimmed.

The comments must follow the behaviour. The header says flatly that the design is cut down, the cascading comment says there is no TypeName, and the one above the second loop says TypeName appears instead of DefaultValue. Each stops being true under some of the choices, so each needs its condition stated. The fuller output uses only property names the design section already has, so reading it back probably works unchanged, though that should be checked against whatever loads these documents.

Tests should first pin the default: the parameterless converter and one given UsedOnly must produce identical text for an activity with an unused filter, an unset optional parameter and a cascading parameter. Then each flag should be tried alone, to show that it adds its own part and nothing else, followed by All. A null default and an array default on a non-cascading parameter are worth covering, where the type of the property allows them. Finally, a converter built with the value 8 must throw, while every combination of the defined flags is accepted.

@@ -2,9 +2,10 @@
  * Writes a SmartActivity to JSON by hand, in one direction only, since reading it back is not
  * supported here. WriteJson emits a fixed $type entry and the activity's own fields in a set
  * order, handing nested objects to the serializer. It then calls WriteSmartDesign to add a Design
- * object built from the activity's Design. The design helpers cut that design down to what the
- * activity uses: filters are limited to ids present on the activity, and non-cascading optional
- * parameters are dropped unless the activity holds a value for them.
+ * object built from the activity's Design. By default the design helpers cut that design down to
+ * what the activity uses: filters are limited to ids present on the activity, and non-cascading
+ * optional parameters are dropped unless the activity holds a value for them. A converter created
+ * with a SmartDesignContent value keeps the parts of the design which that value names.
  */
 using System;
 using EnsureThat;
@@ -14,8 +15,76 @@
 
 namespace Evmeto.RunbookStudio.Serialization
 {
+    /// <summary>
+    /// Selects what a written design holds beyond the parts its activity uses. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum SmartDesignContent
+    {
+        /// <summary>
+        /// Only the filters the activity uses, and only the parameters that are cascading,
+        /// required or populated.
+        /// </summary>
+        UsedOnly = 0,
+
+        /// <summary>
+        /// Also the design filters that the activity does not use.
+        /// </summary>
+        UnusedFilters = 1,
+
+        /// <summary>
+        /// Also the optional parameters that the activity holds no value for.
+        /// </summary>
+        UnsetParameters = 2,
+
+        /// <summary>
+        /// Also the TypeName of cascading parameters and the DefaultValue of all others. This adds
+        /// fields to the parameters that are written, but does not add parameters.
+        /// </summary>
+        ParameterDetails = 4,
+
+        /// <summary>
+        /// All of the additions above.
+        /// </summary>
+        All = UnusedFilters | UnsetParameters | ParameterDetails
+    }
+
     public sealed class SmartActivityConverter : JsonConverter<SmartActivity>
     {
+        /// <summary>
+        /// Creates a converter that cuts each design down to what its activity uses.
+        /// </summary>
+        public SmartActivityConverter()
+            : this(SmartDesignContent.UsedOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that keeps the given content on top of what each activity uses.
+        /// </summary>
+        public SmartActivityConverter(SmartDesignContent designContent)
+        {
+            // An undefined bit would otherwise be ignored, and the caller would get less than was
+            // asked for without any sign of it.
+            if ((designContent & ~SmartDesignContent.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(designContent), designContent, "Unknown design content.");
+            }
+
+            DesignContent = designContent;
+        }
+
+        /// <summary>
+        /// What the written designs hold beyond the parts their activities use.
+        /// </summary>
+        public SmartDesignContent DesignContent { get; }
+
+        private bool Keeps(SmartDesignContent content)
+        {
+            return (DesignContent & content) == content;
+        }
+
         public override SmartActivity ReadJson(JsonReader reader, Type objectType, SmartActivity existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // Reading is rejected outright, so deserializing through this converter fails and only
@@ -92,22 +161,24 @@
 
             // The design section is written last, so it is the final property inside the activity
             // object.
-            WriteSmartDesign(writer, value);
+            WriteSmartDesign(writer, value, serializer);
 
             writer.WriteEndObject();
         }
 
-        private static void WriteFilters(JsonWriter writer, SmartActivity value)
-        {
+        private void WriteFilters(JsonWriter writer, SmartActivity value)
+        {
+            var keepUnused = Keeps(SmartDesignContent.UnusedFilters);
+
             writer.WritePropertyName("Filters");
             writer.WriteStartArray();
 
             // Builds a lookup of the filter ids the activity uses, and DistinctBy keeps
             // ToDictionary from throwing on a repeated id. For example, activity filters with ids
             // 1, 1 and 3 give the keys 1 and 3, so design filters 1, 2 and 3 are written as 1 and
-            // 3, in design order.
+            // 3, in design order. When unused filters are kept, all three are written.
             var activityFilterIds = value.Filters.DistinctBy(x => x.Id).ToDictionary(x => x.Id, a => true);
-            foreach (var filter in value.Design.Filters.Where(x => activityFilterIds.ContainsKey(x.Id)))
+            foreach (var filter in value.Design.Filters.Where(x => keepUnused || activityFilterIds.ContainsKey(x.Id)))
             {
                 writer.WriteStartObject();
 
@@ -162,13 +233,17 @@
             writer.WriteEndArray();
         }
 
-        private static void WriteParameters(JsonWriter writer, SmartActivity activity)
-        {
+        private void WriteParameters(JsonWriter writer, SmartActivity activity, JsonSerializer serializer)
+        {
+            var keepUnset = Keeps(SmartDesignContent.UnsetParameters);
+            var writeDetails = Keeps(SmartDesignContent.ParameterDetails);
+
             writer.WritePropertyName("Parameters");
             writer.WriteStartArray();
 
             // Cascading parameters always come first in the array, with IsDynamic forced to false
-            // and IsCascading to true, and they carry DefaultValue but no TypeName.
+            // and IsCascading to true, and they carry DefaultValue but no TypeName unless parameter
+            // details are kept.
             foreach (var parameter in activity.Design.Parameters.Where(x => x.IsCascading))
             {
                 writer.WriteStartObject();
@@ -182,6 +257,12 @@
                 writer.WritePropertyName("DefaultValue");
                 writer.WriteValue(parameter.DefaultValue);
 
+                if (writeDetails)
+                {
+                    writer.WritePropertyName("TypeName");
+                    writer.WriteValue(parameter.TypeName);
+                }
+
                 writer.WritePropertyName("IsDynamic");
                 writer.WriteValue(false);
 
@@ -194,12 +275,14 @@
                 writer.WriteEndObject();
             }
 
-            // Non-cascading parameters follow, carrying TypeName instead of DefaultValue.
+            // Non-cascading parameters follow, carrying TypeName, and DefaultValue only when
+            // parameter details are kept.
             foreach (var parameter in activity.Design.Parameters.Where(x => !x.IsCascading))
             {
                 // For example, an optional parameter whose Id is absent from activity.Parameters
-                // is skipped, while a required one is written even with no value.
-                if (!parameter.IsRequired && !activity.Parameters.ContainsKey(parameter.Id))
+                // is skipped unless unset parameters are kept, while a required one is written
+                // even with no value.
+                if (!keepUnset && !parameter.IsRequired && !activity.Parameters.ContainsKey(parameter.Id))
                 {
                     // Do not persist parameters unless required or populated - otherwise we end up with a ton of
                     // optional placeholder parameters
@@ -217,6 +300,13 @@
                 writer.WritePropertyName("TypeName");
                 writer.WriteValue(parameter.TypeName);
 
+                if (writeDetails)
+                {
+                    // The serializer also copes with a default that is not a plain scalar.
+                    writer.WritePropertyName("DefaultValue");
+                    serializer.Serialize(writer, parameter.DefaultValue);
+                }
+
                 writer.WritePropertyName("IsDynamic");
                 writer.WriteValue(parameter.IsDynamic);
 
@@ -236,12 +326,12 @@
         /// OutputTypes. Each helper writes its own property name, so the helpers must be called
         /// while this object is open.
         /// </summary>
-        private static void WriteSmartDesign(JsonWriter writer, SmartActivity value)
+        private void WriteSmartDesign(JsonWriter writer, SmartActivity value, JsonSerializer serializer)
         {
             writer.WritePropertyName("Design");
             writer.WriteStartObject();
 
-            WriteParameters(writer, value);
+            WriteParameters(writer, value, serializer);
             WriteFilters(writer, value);
             WriteOutputs(writer, value);
             WriteOutputTypes(writer, value);
